Sampling a curve fails at its edges. An interpolation value slightly below 0 throws an index error, while a value slightly above 1 quietly gives the end of the curve. A curve with only one point throws for every value. The gizmo has a similar gap: its spheres stop just short of the last point, and a one-point curve draws nothing.

Values below 0 should give the start of the curve, a one-point curve should always give that point, and the gizmo should reach every end it draws. Results for values from 0 to 1 on longer curves must not change.

Both public sampling methods turn a value for the whole curve into a segment index and a value inside that segment. They multiply by `allPoints.Length - 1`, take the floor, and cap the result at `allPoints.Length - 2`. That cap protects only the upper side. Nothing stops the floor from going below zero, so the two ends of the curve behave differently: overshooting is harmless and undershooting is an exception.

Take five points and a value of -0.1. The product is -0.4, the floor is -1, and the minimum of -1 and 3 is still -1, so `allPoints[-1]` throws an IndexOutOfRangeException. With 1.2 on the same curve the product is 4.8, the index is capped at 3, and the leftover 1.8 is clamped to 1 by the Lerp, which lands on the last point. A value that is animated or accumulated from frame times can easily drift a hair below zero, so the lower end deserves the same treatment as the upper one.

The one-point curve fails for a related reason. With a length of 1 the cap itself is -1, so every input selects index -1, including a perfectly ordinary 0.5. There is a sensible answer, namely the point itself, and the gizmo's check for a length above zero suggests that such a curve is not meant to be an error. An empty array is different: it has no position to return, so I let it keep failing on the array access instead of inventing a result.

The mapping is written out twice, and the comment in `CalculatePositionAlongLine` even says it is the same as in the other method. I want to correct it once, so I put it in a private `FindSegment` that yields the start index, the end index and the value within the segment. Adding a `Mathf.Max` to each copy would cure the negative index, but the one-point case also needs a safe second index, and keeping two copies of that logic in step is how they would drift apart.

Inside `FindSegment` I clamp the input to 0..1 before scaling, not the index afterwards. Clamping only the index would cover small negative values, but a huge input could overflow the conversion to int and then be clamped to the first segment, which is the wrong end. With the input limited first, the floor only ever sees values from 0 to the number of segments. The cap on the start index remains, because a value of exactly 1 still floors to one past the last segment.

Running the examples through the new mapping: -0.1 on five points becomes 0, giving start 0, end 1 and a local value of 0, so the result is the first point. A value of 0.6 scales to 2.4 and gives segment 2 with a local value of about 0.4, exactly as it does today. 1.2 becomes 1, scales to 4, and gives segment 3 with a local value of 1, which is the same position as before. For one point the scale is zero, both indices are 0 and the local value is 0, so the curve is evaluated from that point to itself at its start.

`CalculatePositionAlongLine` also reports an index, so I have to decide what it says in the cases that used to throw. Zero is right for both: a negative value lies in the first segment once it is clamped, and a lone point is element 0. The only catch is that for a one-point curve `aIndex + 1` is not a valid element, so the comment there should say so. Indices reported for inputs that work now do not change, which matters because `DynamicSizingCurve` and `MorphingCurve` both derive from this class and other code probably relies on the reported segment.

The gizmo loses an end for a different reason. Each segment is sampled with j from 0 to 19, so t stops at 0.95, and the end is left to the start of the next segment. The last segment has no successor, and neither does the one before a missing point, where the loop breaks. With three points that makes forty spheres, none of them on the third point. A single point never enters the loop at all.

I turn the sampling round so that each segment draws its own end, with j from 1 to 20, and the first point gets one sphere up front. Three points then give forty-one spheres, the last at t equal to 1, with no joint drawn twice. Adding a closing sphere after the loop would need to know where the loop stopped, which the break makes awkward. One visible consequence is that a curve whose second point is missing now shows its first point, where it used to show nothing; I think that is more helpful than an empty view. The initial sphere needs its own null check, since the check in the loop comes later.

A test should pin both sampling methods at -0.1, 0, 0.6, 1 and 1.2 on a five-point curve, comparing positions and, for the line, the indices 0, 0, 2, 3 and 3. It should also sample a one-point curve at several values and expect the point's position and index 0. The gizmo is best checked by eye in play mode, since it draws only then: a sphere should sit on the final point.

@@ -12,15 +12,15 @@
 
   /// <summary>
   /// Calculates the position of a point on the curve at a given interpolation value.
+  /// Values below 0 give the start of the curve and values above 1 give its end.
   /// </summary>
   public Vector3 CalculatePositionOnCurve(float aInterpolation)
   {
-    // Maps 0..1 across all segments, e.g. 5 points and 0.6 gives segment 2 at local 0.4. An input
-    // of exactly 1 maps to the end of the last segment.
-    int pointIndex = Mathf.Min(Mathf.FloorToInt((allPoints.Length - 1) * aInterpolation), allPoints.Length - 2);
-    float curveInterpolation = aInterpolation * (allPoints.Length - 1) - pointIndex;
-    // Lerp(0, 1, t) clamps t to 0..1 and otherwise leaves it unchanged.
-    return CalculatePositionOnSegment(Mathf.Lerp(0, 1, curveInterpolation), allPoints[pointIndex], allPoints[pointIndex + 1]);
+    int startIndex;
+    int endIndex;
+    float curveInterpolation;
+    FindSegment(aInterpolation, out startIndex, out endIndex, out curveInterpolation);
+    return CalculatePositionOnSegment(curveInterpolation, allPoints[startIndex], allPoints[endIndex]);
   }
 
   /// <summary>
@@ -28,11 +28,13 @@
   /// </summary>
   public Vector3 CalculatePositionAlongLine(float aInterpolation, out int aIndex)
   {
-    // Same segment mapping as CalculatePositionOnCurve, and aIndex reports the segment used; at 1
-    // it reports the last segment.
-    aIndex = Mathf.Min(Mathf.FloorToInt((allPoints.Length - 1) * aInterpolation), allPoints.Length - 2);
-    float curveInterpolation = aInterpolation * (allPoints.Length - 1) - aIndex;
-    return Vector3.Lerp(allPoints[aIndex].MainPoint.position, allPoints[aIndex + 1].MainPoint.position, curveInterpolation);
+    // Same segment mapping as CalculatePositionOnCurve, and aIndex reports the segment used: the
+    // first segment at 0 and below, the last segment at 1 and above. For a curve of one point it
+    // is always 0, and there is no point at aIndex + 1.
+    int endIndex;
+    float curveInterpolation;
+    FindSegment(aInterpolation, out aIndex, out endIndex, out curveInterpolation);
+    return Vector3.Lerp(allPoints[aIndex].MainPoint.position, allPoints[endIndex].MainPoint.position, curveInterpolation);
   }
 
   /// <summary>
@@ -50,7 +52,23 @@
   }
 
   /// <summary>
+  /// Finds the points bounding the segment at a given interpolation value of the whole curve, and the interpolation value within that segment.
+  /// A curve of one point counts as a single segment which starts and ends at that point.
+  /// </summary>
+  private void FindSegment(float aInterpolation, out int aStartIndex, out int aEndIndex, out float aSegmentInterpolation)
+  {
+    // Maps 0..1 across all segments, e.g. 5 points and 0.6 gives segment 2 at local 0.4. The input
+    // is clamped before scaling, so values outside 0..1 map to the nearest end of the curve.
+    float scaledInterpolation = Mathf.Clamp01(aInterpolation) * (allPoints.Length - 1);
+    // An input of exactly 1 maps to the end of the last segment.
+    aStartIndex = Mathf.Min(Mathf.FloorToInt(scaledInterpolation), Mathf.Max(allPoints.Length - 2, 0));
+    aEndIndex = Mathf.Min(aStartIndex + 1, allPoints.Length - 1);
+    aSegmentInterpolation = scaledInterpolation - aStartIndex;
+  }
+
+  /// <summary>
   /// Draws the bezier curve as spheres if curve is not null and there are points.
+  /// Both ends of the curve get a sphere, and a curve of one point is drawn as a single sphere.
   /// </summary>
   private void OnDrawGizmos()
   {
@@ -60,6 +78,12 @@
 
       if (allPoints != null && allPoints.Length > 0)
       {
+        // The first point is drawn on its own, every later one as the end of the segment before it.
+        if (allPoints[0] != null)
+        {
+          Gizmos.DrawSphere(allPoints[0].MainPoint.position, 0.1f);
+        }
+
         // Stops drawing at the first missing point instead of skipping it.
         for (int i = 0; i < allPoints.Length - 1; i++)
         {
@@ -67,10 +91,10 @@
           {
             break;
           }
-          for (int j = 0; j < 20; j++)
+          for (int j = 1; j <= 20; j++)
           {
-            // Twenty samples per segment, so t runs 0 to 0.95 and segment ends come from the next
-            // segment's start.
+            // Twenty samples per segment, so t runs 0.05 to 1. The segment's start is already drawn,
+            // either as the first point or as the end of the previous segment.
             float time = (float)j / 20;
             Vector3 position = CalculatePositionOnSegment(time, allPoints[i], allPoints[i + 1]);
 
